Enemies do not reliably let go of their target. When the current target is destroyed and nothing else is in range, anyone listening for target changes is never told, and the enemy keeps a reference to the destroyed object. A target that is merely killed stays current until the next search. A dead enemy keeps its target and can even pick and announce new ones.

Every loss of a target should be announced exactly once as "no target", including when the enemy itself dies. A direct switch from one target to another should remain a single announcement. Networked copies should keep following the target they are given.

The current target is more than a private detail of the enemy. The setter of currentTarget raises actionChangeTarget, and the network transfer component subscribes to that event and also assigns currentTarget itself. Whatever the setter fails to announce, a subscriber never learns, so the setter has to be exact about what counts as a change.

Today it decides with _currentTarget != value. Both sides are components, since UpdateTarget obtains them through GetComponent, and Unity overloads equality for its objects so that a destroyed one compares equal to null. That is handy for guards but wrong for detecting a transition. Once the old target is destroyed, it already looks like null, and assigning null looks like no change at all.

Take an enemy at the origin whose target A stands 10 units away, alone in the detector's list. A is destroyed. On the next UpdateTarget, RemoveAll drops the dead entry, the loop finds nothing, and the method assigns null. The setter compares a destroyed A with null, finds them equal, and skips both the assignment and the event. Subscribers still believe in A, and the field still holds the destroyed reference. With the new setter the comparison is by reference: A's leftover reference is not a real null, so the field becomes null and actionChangeTarget is called once with null. A second UpdateTarget compares null with null and stays silent.

The same overload causes a smaller fault in the other direction. If the current target is a live B and someone assigns a destroyed A, the two differ, so the present setter stores the destroyed object and passes it to subscribers. I therefore turn any value that Unity regards as null into a true null before comparing. Without that step, a reference comparison would make things worse, because a null field and a destroyed value would count as a change and be announced.

An alternative is to keep the Unity comparison and add a flag remembering whether a target was set. That gives two pieces of state that must agree, while the reference already carries the information. Comparing references is smaller and leaves the rest of the property as it is: the getter, the event's signature and the store-then-raise order all stay.

The second gap is a target that dies without being destroyed. IsAttack already refuses such a target through IsLive, so the enemy does not count as attacking, but currentTarget keeps pointing at the corpse until something calls UpdateTarget. A subclass calls it, probably only in some of its states, so I do not want the release to depend on that call. The base should notice by itself.

I considered subscribing to the target's own hit point event. That brings a subscription to move on every change and to undo on every way an enemy can disappear, including ones that bypass Death. A cheap check once per frame has no such bookkeeping. It leaves immediately when there is no target, and otherwise asks only whether the target still exists and is live.

The place of that check matters. In Update, which the subclass runs through base.Update, it could clear A just before UpdateTarget picks B in the same frame, and subscribers would hear null and then B. Today they hear only B. In LateUpdate the search in Update has already had its chance, so a switch from A to B is still a single announcement, and null is sent only if nothing replaced the lost target. A subclass that declares its own LateUpdate would have to call the base one; whether any does still has to be checked.

On a network client the check stands aside. There the target is handed in from outside, and the local copy of the target's hit points may lag behind. If the client dropped a target on its own, while the driving side never saw an interruption, nothing would send the target again and the client would be left with none. An assigned null is still honoured there, and now also announced when the old target has been destroyed.

The third gap is the enemy's own death. OnChangeHp sets isDead and raises actionOnDead but never touches the target, and UpdateTarget does not look at isDead. Suppose the enemy's hit points reach 0 while A is 10 units away and B then comes within 5. The next UpdateTarget compares squared distances 100 and 25, picks B, and announces it on behalf of a dead enemy. With the new code null is announced at death, and a later UpdateTarget assigns null again, which is no change.

I put the rule that a dead enemy has no target into the setter, so an assignment from outside follows it as well as the search. UpdateTarget also checks isDead, purely to avoid scanning for a result the setter would discard. In OnChangeHp I clear the target after actionOnDead, because a handler may want to know whom the enemy was after, as it can today. If such a handler calls Death directly, the later clearing finds nothing left to do.

Death needs the same step, since it can be called with hit points remaining and then OnChangeHp has not run its course. Clearing before actionOnDeath means subscribers hear about the target first and the end second, while the object still exists. When the target has already been released at zero hit points, this assignment is silent, so the loss is not announced twice.

The search itself keeps its result for a living enemy: the nearest live object by squared distance, the first one winning a tie because the comparison is strict, and none without a detector. I move it into a method of its own so that UpdateTarget reads as the decision and the scan as the lookup. The test for an existing, live target is then needed in three places, the scan, the frame check and IsAttack, so it gets one small helper, and IsAttack keeps its meaning.

Tests should pin down the announcements as a sequence. A destroyed lone target gives exactly one null; a killed target gives one null by the end of the frame without any search; a killed target with a live neighbour found in Update gives only the neighbour. An enemy reaching zero hit points announces null after actionOnDead and nothing afterwards, and Death on a healthy enemy announces null before actionOnDeath. One more case should confirm that a network client keeps a killed target until it is assigned another value.

@@ -10,6 +10,9 @@
 {
 	public event Action actionOnDead;
 	public event Action actionOnDeath;
+	/// <summary>
+	/// Gives the new target, or null when the target is lost. It never gives a destroyed object.
+	/// </summary>
 	public event Action<damage_system_script> actionChangeTarget;
 	public Action<WeaponEquipPoint, bool> actionWeaponFire;
 	public Action<WeaponEquipPoint, bool> actionWeaponEnabled;
@@ -34,18 +37,28 @@
 	private bool isStarted;
 	private bool isDeath;
 
+	/// <summary>
+	/// The object this enemy is after, or none. Every change is told once by actionChangeTarget,
+	/// also when the old target has been destroyed in the meantime. A dead enemy has no target.
+	/// </summary>
 	public damage_system_script currentTarget
 	{
 		get { return _currentTarget; }
 		set
 		{
-			if (_currentTarget != value)
-			{
-				_currentTarget = value;
-				if (actionChangeTarget != null)
-				{
-					actionChangeTarget(value);
-				}
+			// A destroyed object equals null in Unity but is still a reference: store a real null.
+			damage_system_script target = (isDead || value == null) ? null : value;
+
+			// Compared by reference, because a destroyed old target already equals null
+			// and its loss would go unnoticed.
+			if (object.ReferenceEquals(_currentTarget, target))
+			{
+				return;
+			}
+			_currentTarget = target;
+			if (actionChangeTarget != null)
+			{
+				actionChangeTarget(target);
 			}
 		}
 	}
@@ -81,6 +94,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Lets go of a target that was killed or destroyed and not replaced during Update. Running
+	/// after Update keeps a switch between two targets a single change, without a null in between.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		// The target of a network client is given from outside.
+		if (isNetworkClient || object.ReferenceEquals(_currentTarget, null))
+		{
+			return;
+		}
+		if (!IsLiveTarget(_currentTarget))
+		{
+			currentTarget = null;
+		}
+	}
+
 	public virtual void OnReady()
 	{
 	}
@@ -110,29 +140,39 @@
 	}
 
 	/// <summary>
+	/// Takes the nearest live object as the target, or none. A dead enemy does not search.
+	/// </summary>
+	protected void UpdateTarget()
+	{
+		currentTarget = isDead ? null : FindNearestTarget();
+	}
+
+	/// <summary>
 	/// The nearest live object seen by the target detector, or none.
 	/// </summary>
-	protected void UpdateTarget()
-	{
+	damage_system_script FindNearestTarget()
+	{
+		if (!targetDetector)
+		{
+			return null;
+		}
+
 		damage_system_script target = null;
-		if (targetDetector)
-		{
-			float nearest = float.PositiveInfinity;
-			targetDetector.detectedTarget.RemoveAll(o => o == null);
-			foreach (GameObject o in targetDetector.detectedTarget)
-			{
-				damage_system_script d = o.GetComponent<damage_system_script>();
-				if (d == null || !d.IsLive())
-					continue;
-				float dist = (o.transform.position - transform.position).sqrMagnitude;
-				if (dist < nearest)
-				{
-					nearest = dist;
-					target = d;
-				}
-			}
-		}
-		currentTarget = target;
+		float nearest = float.PositiveInfinity;
+		targetDetector.detectedTarget.RemoveAll(o => o == null);
+		foreach (GameObject o in targetDetector.detectedTarget)
+		{
+			damage_system_script d = o.GetComponent<damage_system_script>();
+			if (!IsLiveTarget(d))
+				continue;
+			float dist = (o.transform.position - transform.position).sqrMagnitude;
+			if (dist < nearest)
+			{
+				nearest = dist;
+				target = d;
+			}
+		}
+		return target;
 	}
 
 	void OnChangeHp(damage_system_script damage, float newHp)
@@ -144,6 +184,8 @@
 			{
 				actionOnDead();
 			}
+			// Only now, so that actionOnDead can still see the last target.
+			currentTarget = null;
 		}
 	}
 
@@ -158,6 +200,8 @@
 		}
 		isDeath = true;
 		isDead = true;
+		// The loss of the target is told before the end of the enemy.
+		currentTarget = null;
 		if (actionOnDeath != null)
 		{
 			actionOnDeath();
@@ -167,7 +211,15 @@
 
 	protected bool IsAttack()
 	{
-		return !isDead && currentTarget != null && currentTarget.IsLive();
+		return !isDead && IsLiveTarget(currentTarget);
+	}
+
+	/// <summary>
+	/// Whether the object still exists and is alive.
+	/// </summary>
+	static bool IsLiveTarget(damage_system_script target)
+	{
+		return target != null && target.IsLive();
 	}
 
 	/// <summary>
